Opening a department that is no longer in the loaded grid rows is not reported: the lookup carries on with a position that fits only a new record. Searching by a field the grid does not have just returns null. Both should fail at once, with an error saying which department or field was not found, so stale grids and misspelled field names can be recognised. Opening a new record must work as before.

There are two lookups here that can miss without saying so. In GenerateDataContextForRowWithId, currentRowIndex is -1 for a rowId of 0, which the comment defines as a new record. For any other rowId it is whatever GetIndexOf returns, and nothing checks that value before the DetailContext is built. GetIndexOf probably returns -1 when no row matches, so a department that has vanished from the grid gets the same position as a new one. In GenerateDataContextFromDataSet, a field name that is not a column ends in a bare null, and the name that was wrong is lost.

Take rows with IDs 3, 8 and 11. A rowId of 11 gives index 2 and a rowId of 0 gives -1, and both stay that way. A rowId of 9 today most likely gives -1 and the method goes on to build a context. With the check it raises a KeyNotFoundException saying that the department with ID 9 is not among the 3 rows loaded, and advising a refresh. Likewise, a search on a key of "DeptCode" returns null today if no such column exists. Afterwards it raises an ArgumentException that quotes 'DeptCode' and lists the columns the table does have.

I choose two exception types because the causes differ. A missing row is a matter of timing: the department may have been deleted, or added, since the grid was loaded, so the text is worded for someone who can refresh. A missing column is a mistake in the calling code, so ArgumentException with the parameter name fits, and the column list makes a typo obvious. Returning null from the row lookup as well would be the other option the code suggests, but that only moves the failure to whoever first uses the context, with the ID already gone.

A value that matches no row in an existing column is a different case. The comment there describes index -1 as the defined outcome, and a search that finds nothing is ordinary, so I leave it alone. The row check tests rowId against 0 first, so creating a record in an empty grid still passes. The order of work in the search also stays: the data is loaded before the column is checked, since the column names come from that load.

Callers that test for null after a search by field will now see an exception instead, so they still have to be checked. It also needs confirming that an empty department list still yields a table with its columns, which is probably so; otherwise a valid field name would be rejected there. Tests should pin index 2 for ID 11, index -1 for ID 0, the exception and the ID in its text for ID 9, the quoted field name for an unknown column, and the unchanged -1 for an unmatched value.

@@ -56,12 +56,25 @@
             return permissions;
         }
 
+        /// <summary>
+        /// Builds the context for the row with the given ID, or for a new record when the ID is 0.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">
+        /// The ID is not 0 and no loaded row has it.
+        /// </exception>
         public override DetailContext GenerateDataContextForRowWithId(int rowId, bool _IsCopy)
         {
             var gridRows = GetCurrentDataView().Table.Rows.Cast<DataRow>().ToArray();
             // ID 0 gives -1 for a new record; otherwise this is the position of the matching row.
             // For example, IDs 3, 8 and 11 with a rowId of 11 give index 2.
             var currentRowIndex = (rowId == 0)? -1 : gridRows.GetIndexOf(r => (int)r["ID"] == rowId);
+            // Index -1 is kept for new records, so a missing department must not pass as one.
+            if (rowId != 0 && currentRowIndex < 0)
+            {
+                throw new KeyNotFoundException(
+                    $"The department with ID {rowId} is not among the {gridRows.Length} rows loaded in the departments grid. " +
+                    "It may have been deleted or added since the grid was loaded. Refresh the grid and try again.");
+            }
 
             return new DetailContext
             {
@@ -73,6 +86,10 @@
             };
         }
 
+        /// <summary>
+        /// Reloads the departments and builds the context for the first row whose field has the given value.
+        /// </summary>
+        /// <exception cref="ArgumentException">The field name is not a column of the grid.</exception>
         public override DetailContext GenerateDataContextFromDataSet(KeyValuePair<string, object> fieldNameAndValue, bool isCopy=false)
         {
             // Blocks on GetDataAsync through Task.Run so the lookup runs against freshly loaded
@@ -80,9 +97,14 @@
             _dataSet = Task.Run(async () => await GetDataAsync()).GetAwaiter().GetResult();
 
             var gridRows = _dataSet.Tables[0].Rows.Cast<DataRow>().ToArray();
-            // A field name that is not a column gives null rather than a context.
+            // A field name that is not a column is a caller's mistake, so the error names it.
             if (!_dataSet.Tables[0].Columns.Contains(fieldNameAndValue.Key))
-                return null;
+            {
+                var columnNames = string.Join(", ", _dataSet.Tables[0].Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+                throw new ArgumentException(
+                    $"The departments grid has no column '{fieldNameAndValue.Key}' to search by. Its columns are: {columnNames}.",
+                    nameof(fieldNameAndValue));
+            }
 
             // Values are compared as strings, so an int 7 matches "7", and the first matching row
             // wins. If none matches, the index is -1, and Convert.ToInt32 of null gives an ID of
